The profession tooltip shows only the first four default abilities, so a profession with more hides the rest, and the only way to choose which ones appear is to reorder the defaults themselves. Let designers mark, per profession, which default abilities the tooltip shows first, with any remaining slots filled from the others in their usual order. Anything marked that isn't a default ability is ignored. Professions with nothing marked keep today's tooltip.

FormatTooltip walks DefaultAbilities from index zero and stops at four, so the position of an ability in that array alone decides whether a player sees it. For a profession with six abilities, the fifth and sixth never appear, however characteristic they are. A designer can reorder the array today, but that array is also the profession's actual ability list, and its order probably matters to whatever grants or lists abilities elsewhere. Presentation should have its own control.

I want a second array on the asset, FeaturedAbilities, that only influences the order the tooltip uses. One alternative is to let it replace DefaultAbilities in the tooltip, but then marking one ability would leave three slots empty, and a stale entry could advertise an ability the profession doesn't grant. Treating it as a reordering of the defaults avoids both. Raising the limit of four isn't attractive either: the sections are addressed by name, Ability1 to Ability4, and extra ones would probably need changes to the tooltip's layout.

The ordering lives in a small private helper that copies DefaultAbilities into a list and moves each featured ability to the next position at the front. It searches only from that position onwards, so an ability featured twice isn't moved a second time, and an entry absent from the defaults is skipped. Nothing is dropped or added, so the list always has as many entries as DefaultAbilities and the comment about min(Length, 4) stays true. The helper needs DefaultAbilities to be non-null, and its summary says so; the array itself is never modified.

Take defaults A, B, C, D, E, F with E featured. The present loop fills the four sections with A, B, C, D; the new one fills them with E, A, B, C. Featuring F and then E gives F, E, A, B, because featured entries keep their own order. With only A and B as defaults and B featured, the sections read B, A instead of A, B, and numAbilities still ends at two. With nothing featured, the copy is in the original order and the result is A, B, C, D as before.

Existing assets have no value for the new field, and professions can also be built in code: Knight, for instance, gets its DefaultAbilities assigned directly and would leave the new field null. The helper therefore treats null and empty alike. Callers such as the citizen card keep calling FormatTooltip with the same arguments. The method's summary currently promises array order, so it has to change too. A test should pin down the six-ability case with and without a featured entry, a featured ability outside the defaults, a repeated featured entry, and that DefaultAbilities keeps its order after the tooltip is formatted.

@@ -47,6 +47,11 @@
         public bool AlwaysDisplayHandEquipment;
 
         public AbilityAssetDefinition[] DefaultAbilities;
+        /// <summary>
+        /// Optional. Default abilities that the tooltip lists first, in this order. Entries that are
+        /// not in DefaultAbilities are ignored, and this list grants no abilities by itself.
+        /// </summary>
+        public AbilityAssetDefinition[] FeaturedAbilities;
         public ProfTalentTree TalentTree;
         public RoutingComponent.WalkStyle GoHereWalkStyle = RoutingComponent.WalkStyle.Walk;
 
@@ -80,8 +85,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of DefaultAbilities with the featured ones moved to the front. The rest
+        /// keep their order. DefaultAbilities must not be null.
+        /// </summary>
+        private List<AbilityAssetDefinition> GetTooltipAbilities()
+        {
+            List<AbilityAssetDefinition> abilities = new List<AbilityAssetDefinition>(DefaultAbilities);
+            if (FeaturedAbilities != null)
+            {
+                int numFeatured = 0;
+                foreach (AbilityAssetDefinition featured in FeaturedAbilities)
+                {
+                    // Searching past the abilities already moved keeps a repeated entry harmless.
+                    int index = abilities.IndexOf(featured, numFeatured);
+                    if (index >= 0)
+                    {
+                        abilities.RemoveAt(index);
+                        abilities.Insert(numFeatured, featured);
+                        numFeatured++;
+                    }
+                }
+            }
+
+            return abilities;
+        }
+
+        /// <summary>
         /// The Description text gets a trailing space. Abilities fill the sections "Ability1" to
-        /// "Ability4" in array order, with a name and an icon for each.
+        /// "Ability4", featured ones first, with a name and an icon for each.
         /// </summary>
         public void FormatTooltip(TooltipTrigger profTooltip, GameObject character)
         {
@@ -98,16 +129,17 @@
             {
                 profTooltip.TurnSectionOn("AbilitiesSection");
                 
+                List<AbilityAssetDefinition> tooltipAbilities = GetTooltipAbilities();
                 int numAbilities = 0;
                 // Only the first four abilities are shown. With six abilities, the sections
-                // Ability1 to Ability4 are filled and the last two abilities never appear.
-                for (int i = 0; i < DefaultAbilities.Length && i < 4; i++)
+                // Ability1 to Ability4 are filled and the last two in tooltip order don't appear.
+                for (int i = 0; i < tooltipAbilities.Count && i < 4; i++)
                 {
                     numAbilities++;
                     string sectionName = "Ability" + (i + 1);
                     profTooltip.TurnSectionOn(sectionName);
-                    profTooltip.SetText(sectionName, DefaultAbilities[i].GetLocalizedName(character));
-                    profTooltip.SetImage(sectionName + "Icon", DefaultAbilities[i].Icon);
+                    profTooltip.SetText(sectionName, tooltipAbilities[i].GetLocalizedName(character));
+                    profTooltip.SetImage(sectionName + "Icon", tooltipAbilities[i].Icon);
                 }
 
                 // numAbilities ends at min(Length, 4). With two abilities, Ability3 and Ability4
